The suggestion form loses everything the user typed as soon as the page is closed. This matters most when the device goes offline. The submit button is disabled and the connection label appears, so the user can only wait or leave, and leaving throws the text away. The same happens if the app is closed or killed.

The typed suggestion should stay on the device as a draft and come back when the form is opened again, from any of the screens that open it. The draft should be discarded once the server accepts the suggestion or the user clears the form.

Today the six text fields (txtTitle, txtCountry, txtCity, txtFilms, txtDescription, txtMap) only hold their text in memory. The three screens that open the form each push a fresh SuggestNewLocationPage, so nothing carries over from one visit to the next. CheckConnection sets btnSubmitLocationSuggestion.IsEnabled to false while offline, and the click handler checks the connection again before it calls SaveSuggestion. That means an offline user has no way to keep a long description except leaving the page open and waiting. The comment in OnDisappearing already says the page is only left by going back, so once the user gives up and goes back, the text is gone.

Example: a user fills in title "Dubrovnik Old Town", country "Croatia", city "Dubrovnik" and a paragraph of description, then loses signal and goes back. Today, opening the form again shows six empty fields. After the change, the same four values reappear, films and map link stay empty, and the user can submit once the connection returns.

For storage I will use Preferences from Xamarin.Essentials. The file already imports that namespace and uses Connectivity from it. The other store at hand is the SQLite database behind App.pstrDBFilePath, but putting the draft there would mean a new table and model class. It would also mix a throwaway draft into the store that holds the account. Six string keys are simpler and need no new model. They also leave the UserAccount table and the server request exactly as they are.

I will save the draft from HandleTextField_Changed, which runs on every edit and already clears the error label. It is probably wired to all six fields in the XAML, since its comment talks about the user correcting the form. Saving on every keystroke sounds wasteful, but preference writes are small, and it is the only point that survives the app being killed. I considered saving once in OnDisappearing instead, but that is wrong in two ways. It is not reliably called when the process dies in the background. Worse, it also runs after the Navigation.PopAsync that follows a successful submit, so it would write the just-sent suggestion straight back after it had been cleared. OnDisappearing therefore stays as it is, and only removes the connectivity handler.

Restoring happens in the constructor, right after InitializeComponent so the controls exist. Assigning Text to an entry raises TextChanged, which reaches HandleTextField_Changed and so would save the draft. If the save ran during the restore, the first assignment (title) would write all six fields while country, city and the rest are still empty. The stored draft would be overwritten with a partial one, and from then on it would depend on the order of assignments. To avoid that, I read all six stored values into locals first. Then I set a page field, blnRestoringDraft, around the assignments, and SaveDraft returns early while it is set. A try/finally resets the flag, so an exception from a control cannot leave saving switched off for the rest of the page's life.

If every stored value is blank or whitespace, RestoreDraft returns without touching the fields. A first visit then looks exactly like today. This mirrors the existing all-blank check in the click handler, which uses the same string.IsNullOrWhiteSpace test on the six fields. A draft made only of spaces is therefore not worth restoring, and the submit check would refuse it anyway.

The draft is cleared in two places. The first is in SaveSuggestion, when APIResult[0] is "1". I clear it there before the DisplayAlert is awaited, not after PopAsync. If the app is closed while the thank-you alert is up, the accepted suggestion must not come back on the next visit and risk being sent twice. When the server refuses, for example with a reply of "0,Not logged in", the code still shows APIResult[1] in lblErrorMessages and the draft is kept. The user can log in and try again without retyping. An exception from GetStringAsync or from reading the reply is caught in the click handler as before, and the draft is also kept in that case, which is what I want.

The second place is btnClearForm_Clicked. Setting each field to "" raises TextChanged six times, and each one saves a progressively emptier draft. ClearDraft runs after those assignments and removes all six keys, so the end state is no stored draft. The existing comment there says clearing to empty strings keeps later escaping and blank checks consistent. That is still true and I leave it, but I add a line saying the stored draft goes too.

The keys share a prefix held in a private constant, strDraftKeyPrefix, with the field name appended. That keeps them apart from any other preferences the app may store and makes the six Set, Get and Remove calls easy to compare. I follow the file's naming habits, strX for strings and blnX for the flag, and keep the same brace and comment style.

One limit I accept knowingly: the draft is per device, not per account. If one user leaves a draft, logs out, and another logs in on the same device, the second user sees the first user's text. The suggestion is still sent with the session ID read from the local database at submit time, so it is attributed correctly. The worst case is some unexpected text in the form, which the clear button removes. Keying the draft by account would mean reading the database in the constructor, which the page does not do today. I leave that out.

Nothing visible to the three opening screens changes. They still call the parameterless constructor and push the page. The request URL and its parameters are built exactly as before, so the server sees no difference. The header comment describing the page's job gains a sentence about the draft, since that description would otherwise be incomplete.

A test should pin down several things. Typing into a field and building a new page restores the text into the same field. A stored draft where only the city is set restores the city and leaves the other five fields empty, and the partial-overwrite bug does not happen. A reply of "1" leaves no draft keys behind, while a reply of "0,Not logged in" keeps them. Pressing the clear button leaves no keys. A page built with no stored keys shows empty fields and shows no error label.

I also want to check that a page restored from a draft behaves normally afterwards. The flag must be false once the constructor returns, so the next keystroke writes the draft again. If the finally block were missing or wrong, edits after a restore would silently stop being saved. That would be hard to notice by hand, so it deserves its own test case.

@@ -4,7 +4,9 @@
  * app's server as a GET request. The server's comma-separated reply decides whether an error shows
  * on the page or a thank-you alert appears and the page is popped. Network state from
  * MainPage.objNetConnection enables or disables the submit button and shows or hides a connection
- * label, once at construction and again on every connectivity change.
+ * label, once at construction and again on every connectivity change. Whatever is typed is kept on
+ * the device as a draft, so it survives leaving the page or closing the app while offline; the draft
+ * is put back when the page opens and is discarded when the server accepts it or the form is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,21 @@
         /// One client serves every submit made from this page.
         /// </summary>
         private HttpClient client = new HttpClient();
+        /// <summary>
+        /// Every draft key starts with this, followed by the name of the field it holds.
+        /// </summary>
+        private const string strDraftKeyPrefix = "SuggestionDraft_";
+        /// <summary>
+        /// Set while a stored draft is copied back into the fields, so the change events raised by
+        /// that copy do not write a half-restored draft over the stored one.
+        /// </summary>
+        private bool blnRestoringDraft = false;
 
         public SuggestNewLocationPage()
         {
             InitializeComponent();
+            // Puts back any suggestion left unsent on an earlier visit.
+            RestoreDraft();
             // The handler keeps the submit button in step with the network while the page is open;
             // OnDisappearing removes it.
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -48,6 +61,8 @@
             // form.
             lblErrorMessages.IsVisible = false;
             lblErrorMessages.Text = "";
+            // Each edit is kept at once, because the app may be closed without the page disappearing.
+            SaveDraft();
         }
 
         /// <summary>
@@ -128,6 +143,9 @@
             }
             else
             {
+                // The accepted suggestion is dropped before the alert, so closing the app while the
+                // alert is open cannot bring it back to be sent twice.
+                ClearDraft();
                 await DisplayAlert("Suggestion Received", "Thank you for your suggestion. " , "OK");
                 // Leaves the page only after the alert is dismissed.
                 await Navigation.PopAsync();
@@ -147,6 +165,9 @@
             txtFilms.Text = "";
             txtDescription.Text = "";
             txtMap.Text = "";
+
+            // The assignments above each save a draft; the stored draft is removed after them.
+            ClearDraft();
         }
 
         protected override void OnDisappearing()
@@ -154,6 +175,72 @@
             base.OnDisappearing();
             // The page is only left by going back, so it stops listening once it is closed.
             Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        //draft handling
+        /// <summary>
+        /// Writes the text of all six fields to the device preferences. Nothing is written while a
+        /// draft is being restored.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (blnRestoringDraft == true)
+            {
+                return;
+            }
+
+            Preferences.Set(strDraftKeyPrefix + "Title", txtTitle.Text ?? "");
+            Preferences.Set(strDraftKeyPrefix + "Country", txtCountry.Text ?? "");
+            Preferences.Set(strDraftKeyPrefix + "City", txtCity.Text ?? "");
+            Preferences.Set(strDraftKeyPrefix + "Films", txtFilms.Text ?? "");
+            Preferences.Set(strDraftKeyPrefix + "Description", txtDescription.Text ?? "");
+            Preferences.Set(strDraftKeyPrefix + "Map", txtMap.Text ?? "");
+        }
+
+        /// <summary>
+        /// Reads every stored value first and only then fills the fields, so the order of the
+        /// assignments cannot lose part of the draft.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string strTitle = Preferences.Get(strDraftKeyPrefix + "Title", "");
+            string strCountry = Preferences.Get(strDraftKeyPrefix + "Country", "");
+            string strCity = Preferences.Get(strDraftKeyPrefix + "City", "");
+            string strFilms = Preferences.Get(strDraftKeyPrefix + "Films", "");
+            string strDescription = Preferences.Get(strDraftKeyPrefix + "Description", "");
+            string strMap = Preferences.Get(strDraftKeyPrefix + "Map", "");
+
+            // A blank draft is not worth restoring, so a first visit shows the form as it is defined.
+            if (string.IsNullOrWhiteSpace(strTitle) && string.IsNullOrWhiteSpace(strCountry) && string.IsNullOrWhiteSpace(strCity) && string.IsNullOrWhiteSpace(strFilms) && string.IsNullOrWhiteSpace(strDescription) && string.IsNullOrWhiteSpace(strMap))
+            {
+                return;
+            }
+
+            blnRestoringDraft = true;
+            try
+            {
+                txtTitle.Text = strTitle;
+                txtCountry.Text = strCountry;
+                txtCity.Text = strCity;
+                txtFilms.Text = strFilms;
+                txtDescription.Text = strDescription;
+                txtMap.Text = strMap;
+            }
+            finally
+            {
+                // Later edits must be saved again even if filling a field failed.
+                blnRestoringDraft = false;
+            }
+        }
+
+        private void ClearDraft()
+        {
+            Preferences.Remove(strDraftKeyPrefix + "Title");
+            Preferences.Remove(strDraftKeyPrefix + "Country");
+            Preferences.Remove(strDraftKeyPrefix + "City");
+            Preferences.Remove(strDraftKeyPrefix + "Films");
+            Preferences.Remove(strDraftKeyPrefix + "Description");
+            Preferences.Remove(strDraftKeyPrefix + "Map");
         }
 
         //connectivity checks
